The registry's ordering rests on behaviour that .NET does not promise. The default storage type, the order of StorageTypes and StorageNames, and which type wins a name lookup all follow the Dictionary's enumeration order, which the framework documents as undefined. Any change to how the map is built could quietly change the default repository type or reorder lists that callers pair by index. The types should always come back in the order they are registered. The first registered type should always be the default, and names should always line up index for index with types.

The static constructor fills a `Dictionary<StorageType, string>`, and every read that cares about order goes back to that dictionary. StorageTypes copies `typeNames.Keys` into an array. StorageNames copies `typeNames.Values` into a separate array. DefaultStorageType takes element 0 of StorageTypes. GetStorageTypeByName walks `typeNames.Keys` and returns the first key whose name matches. The header comment states this directly: the default comes "from the first entry in the dictionary's enumeration order".

That is the flaw. The documentation for Dictionary says the order of returned items is undefined. The current implementation happens to follow insertion order as long as nothing is ever removed, so today the code probably gives AmazonS3 as the default. Nothing guarantees this, though. The choice of default repository type, the order users see the types in, and the index pairing between StorageTypes and StorageNames all depend on a detail of the collection. A caller that fills a list from StorageNames and maps the selected index back through StorageTypes relies on both arrays sharing one order. That holds only because Keys and Values of one dictionary enumerate together, and even then the shared order is arbitrary.

The fix I want is to make registration order explicit. I keep the dictionary for lookups in GetStorageName, since that method only needs a key lookup and is unaffected. Alongside it I keep a `List<StorageType>` that records the types in the order the constructor registers them. A small private `Register` helper adds each entry to both collections, so they cannot drift apart. The constructor becomes five `Register` calls in the same order as the five `Add` calls it has now. StorageTypes then returns `typeOrder.ToArray()`, which is still a fresh array that callers may change, so that comment stays true. StorageNames builds its array by walking `typeOrder` and looking up each name, so index i in both arrays always refers to the same type. GetStorageTypeByName walks `typeOrder` instead of `typeNames.Keys`, so when two display names match, the winner is the earlier registered type and not an accident of hashing.

I considered replacing the dictionary with a `SortedDictionary` or an ordered collection keyed by the enum. Sorting by enum value would make the default depend on the numeric values in the StorageType enum, not on the order written in this class, and that order is plainly what the author meant. A parallel list is the smallest change that states the intent. I also leave DefaultStorageType alone. It still reads `StorageTypes[0]` inside the reentrant lock, and that element is now by definition the first registered type, so its comment stays accurate. DefaultStorageName follows automatically.

Locking stays as it is. The list is created in the static constructor next to the dictionary, is never replaced, and is only read under the same `lock (StorageTypeRegistry.typeNames)` that every member already takes. The header comment must change because it names dictionary enumeration order as the source of the default. It will say that the registration order drives the default and the order of the arrays.

Here is an example. Today StorageTypes yields whatever order the dictionary enumerates, which in practice is probably AmazonS3, AmazonGovCloud, S3Compatible, AmazonS3ViaIAMRole, AmazonChina, though that is not guaranteed. With the new lines it yields exactly that sequence because it is the registration sequence, and StorageNames yields RepoType_AmazonS3, RepoType_AmazonGovCloudWest, RepoType_CustomS3Compatible, RepoType_AmazonS3_IAMRole, RepoType_AmazonS3_China in the same positions. If a localisation ever gave AmazonS3 and AmazonChina the same display text, GetStorageTypeByName on that text would return AmazonS3 every time, because it is registered first.

The rest of the behaviour does not change. GetStorageName still throws KeyNotFoundException for Unknown. The caller that formats a profile with GetStorageName(this.StorageType) gets the same string as now. An unmatched or null name still logs the same warning and returns Unknown.

A test should check that DefaultStorageType is AmazonS3 and that StorageTypes equals the five types in constructor order. It should check that, for every index, GetStorageName(StorageTypes[i]) equals StorageNames[i]. It should also check that GetStorageTypeByName round-trips every name in StorageNames back to the type at the same index.

@@ -1,8 +1,9 @@
 /*
  * Maps each supported StorageType to a display name taken from resources. The static constructor
  * builds the map once, and lookups work in both directions. Every member locks the same
- * dictionary, which is never replaced after construction. The default type and name come from the
- * first entry in the dictionary's enumeration order.
+ * dictionary, which is never replaced after construction. Registration order is recorded
+ * separately, so the default type and name are always the first registered entry, and the type
+ * and name arrays follow that same order index for index.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,22 @@
 	static StorageTypeRegistry()
 	{
 		StorageTypeRegistry.typeNames = new Dictionary<StorageType, string>();
+		StorageTypeRegistry.typeOrder = new List<StorageType>();
 		lock (StorageTypeRegistry.typeNames)
 		{
-			StorageTypeRegistry.typeNames.Add(StorageType.AmazonS3, Resources.RepoType_AmazonS3);
-			StorageTypeRegistry.typeNames.Add(StorageType.AmazonGovCloud, Resources.RepoType_AmazonGovCloudWest);
-			StorageTypeRegistry.typeNames.Add(StorageType.S3Compatible, Resources.RepoType_CustomS3Compatible);
-			StorageTypeRegistry.typeNames.Add(StorageType.AmazonS3ViaIAMRole, Resources.RepoType_AmazonS3_IAMRole);
-			StorageTypeRegistry.typeNames.Add(StorageType.AmazonChina, Resources.RepoType_AmazonS3_China);
+			StorageTypeRegistry.Register(StorageType.AmazonS3, Resources.RepoType_AmazonS3);
+			StorageTypeRegistry.Register(StorageType.AmazonGovCloud, Resources.RepoType_AmazonGovCloudWest);
+			StorageTypeRegistry.Register(StorageType.S3Compatible, Resources.RepoType_CustomS3Compatible);
+			StorageTypeRegistry.Register(StorageType.AmazonS3ViaIAMRole, Resources.RepoType_AmazonS3_IAMRole);
+			StorageTypeRegistry.Register(StorageType.AmazonChina, Resources.RepoType_AmazonS3_China);
 		}
+	}
+
+	private static void Register(StorageType storageType, string name)
+	{
+		// Dictionary enumeration order is undefined, so the registration order is kept in its own list.
+		StorageTypeRegistry.typeNames.Add(storageType, name);
+		StorageTypeRegistry.typeOrder.Add(storageType);
 	}
 
 	public static StorageType DefaultStorageType
@@ -54,9 +63,7 @@
 			lock (StorageTypeRegistry.typeNames)
 			{
 				// Returns a new array, so callers may change it without affecting the registry.
-				StorageType[] array = new StorageType[StorageTypeRegistry.typeNames.Count];
-				StorageTypeRegistry.typeNames.Keys.CopyTo(array, 0);
-				result = array;
+				result = StorageTypeRegistry.typeOrder.ToArray();
 			}
 			return result;
 		}
@@ -69,8 +76,12 @@
 			string[] result;
 			lock (StorageTypeRegistry.typeNames)
 			{
-				string[] array = new string[StorageTypeRegistry.typeNames.Count];
-				StorageTypeRegistry.typeNames.Values.CopyTo(array, 0);
+				// Names are listed in registration order, matching StorageTypes index for index.
+				string[] array = new string[StorageTypeRegistry.typeOrder.Count];
+				for (int i = 0; i < array.Length; i++)
+				{
+					array[i] = StorageTypeRegistry.typeNames[StorageTypeRegistry.typeOrder[i]];
+				}
 				result = array;
 			}
 			return result;
@@ -92,8 +103,8 @@
 	{
 		lock (StorageTypeRegistry.typeNames)
 		{
-			// Display names are searched linearly, and the first matching type is returned.
-			foreach (StorageType storageType in StorageTypeRegistry.typeNames.Keys)
+			// Display names are searched in registration order, and the first matching type is returned.
+			foreach (StorageType storageType in StorageTypeRegistry.typeOrder)
 			{
 				if (name == StorageTypeRegistry.typeNames[storageType])
 				{
@@ -108,4 +119,6 @@
 	}
 
 	private static Dictionary<StorageType, string> typeNames;
+
+	private static List<StorageType> typeOrder;
 }
